In the Equivalent Lateral Force dialog, the site coefficients and the system factors each sit in a titled frame, and the two checkboxes sit in an "Options" frame. The period-system combo, the mass-source combo and the drift limit just float on the form between those frames. A bare "Period" label next to a list of frame types reads oddly, and the layout looks unfinished. These three analysis settings should sit together in their own titled frame, sized to match the others. Everything below them should move down so nothing overlaps, and the tab order and the existing values should stay as they are.

Today the form builds two group boxes at the top, siteGroup and systemGroup, each 200 by 152. Their rows start at 24 and 27 inside the frame and step by 32. Under them, periodLabel and periodCombo sit straight on the form at y 177 and 174, massLabel and massCombo at 209 and 206, and driftLabel, driftBox and driftUnit at 241, 238 and 241. The options frame starts at 272. The three loose rows are added to the form's own Controls collection, between systemGroup and optionsGroup. So they are the only inputs on the dialog without a heading. "Period" alone, beside a list of frame types, does not say what the choice is for.

The fix is a third GroupBox titled "Analysis" that holds those seven controls. It has the same left edge and the same 410 width as optionsGroup, so its right edge at 422 lines up with the systemGroup edge above it. I am not renaming any label or changing any text. The combo items and the labels keep their wording, and the frame title gives them context. I could also make the two combos narrower and slide the rows up into the space beside the top groups. But the top groups already fill the width, and squeezing the combos would clip longer item names. A full-width frame is the cleaner choice.

Inside the new frame I reuse the row rhythm of the other two groups. Labels go at y 27, 59 and 91, and the combos and the drift box at 24, 56 and 88. The x positions stay as they are: labels at 12, combos and box at 90, and driftUnit at 176. The combos were 332 wide on the form. Inside a 410-wide frame that would run to 422 and past the right border, so they become 308 wide, ending at 398 with a 12-pixel margin like the left side. The last row ends at 88 plus 23, which is 111. A height of 120 leaves a bottom margin close to the 9 pixels the top groups leave.

I place the frame at y 174, ten pixels under the top groups, which end at 164. It ends at 294. The options frame moves from 272 to 304, which keeps about the same ten-pixel gap. That is a shift of 32 for everything below. The hidden noteLabel goes from 336 to 368, and both buttons go from 342 to 374. The client height grows from 381 to 413. The buttons then end at 401, which keeps the 12-pixel bottom margin they have now (369 against 381).

Here is one example with absolute positions. Today periodCombo's left edge is at form x 90, and its top is at form y 174. Afterwards its top-left is 90,24 inside a frame at 12,174. That puts it at about x 102 on the form, plus the frame border, and just below the frame caption. For okButton, the top edge is at 342 today and at 374 afterwards, and the form is 32 pixels taller to match.

The new control needs the same plumbing as the existing groups. It has to be created alongside the other controls and declared as a private field next to them. It also needs SuspendLayout after systemGroup's, then ResumeLayout(false) and PerformLayout after systemGroup's, so layout is batched the same way. The seven controls move out of the form's Controls.Add list and into analysisGroup.Controls. I add them right after the systemGroup children so the "group contents" section stays in visual order. The form adds analysisGroup where the seven used to be, between systemGroup and optionsGroup.

Tab order follows the order of Add calls, so it is unchanged. Tab goes from the system frame into the new frame, through the period combo, the mass combo and the drift box in the same sequence, and then into the options frame. Labels still come right before their inputs within the container, so nothing about focus order shifts.

For callers, the field names stay the same and the controls are the same. The dialog setup fills periodCombo, massCombo and driftBox through those fields, so it keeps working. Tips are already attached to controls inside systemGroup, such as ieLabel and ieBox. So whatever helper shows tips and help text probably already walks nested controls, and these three rows will still get their tips. That helper still has to be checked, since it takes noteLabel and the form and might only look at top-level children. If it only looked at top-level children, the site and system rows would already be missing their hints.

The only edge case in geometry is the hidden noteLabel. It keeps its 200 by 15 size, and its left edge stays at 12. At y 368 it still ends at 212 on the x axis, well left of okButton at 250, so it cannot overlap the buttons when shown. FixedDialog and no maximize box mean nothing is anchored or resized at runtime, so the fixed coordinates are all I need.

A quick check should confirm a few things. periodLabel, periodCombo, massLabel, massCombo, driftLabel, driftBox and driftUnit must all have analysisGroup as their Parent. Each combo's right edge must stay inside the frame's client width. optionsGroup.Top must be greater than analysisGroup.Bottom. cancelButton.Bottom must be no more than ClientSize.Height minus 12. A manual pass should confirm that Tab still visits the fields in the same order and that the selected period and mass entries still round-trip through OK.

@@ -39,6 +39,7 @@
         this.ieBox = new System.Windows.Forms.TextBox();
         this.rhoLabel = new System.Windows.Forms.Label();
         this.rhoBox = new System.Windows.Forms.TextBox();
+        this.analysisGroup = new System.Windows.Forms.GroupBox();
         this.periodLabel = new System.Windows.Forms.Label();
         this.periodCombo = new System.Windows.Forms.ComboBox();
         this.massLabel = new System.Windows.Forms.Label();
@@ -55,6 +56,7 @@
         this.tips = new System.Windows.Forms.ToolTip(this.components);
         this.siteGroup.SuspendLayout();
         this.systemGroup.SuspendLayout();
+        this.analysisGroup.SuspendLayout();
         this.optionsGroup.SuspendLayout();
         this.SuspendLayout();
         // siteGroup
@@ -169,43 +171,49 @@
         this.rhoBox.Name = "rhoBox";
         this.rhoBox.Size = new System.Drawing.Size(80, 23);
         this.rhoBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+        // analysisGroup
+        this.analysisGroup.Location = new System.Drawing.Point(12, 174);
+        this.analysisGroup.Name = "analysisGroup";
+        this.analysisGroup.Size = new System.Drawing.Size(410, 120);
+        this.analysisGroup.TabStop = false;
+        this.analysisGroup.Text = "Analysis";
         // periodLabel / periodCombo
         this.periodLabel.AutoSize = true;
-        this.periodLabel.Location = new System.Drawing.Point(12, 177);
+        this.periodLabel.Location = new System.Drawing.Point(12, 27);
         this.periodLabel.Name = "periodLabel";
         this.periodLabel.Size = new System.Drawing.Size(50, 15);
         this.periodLabel.Text = "Period";
         this.periodCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-        this.periodCombo.Location = new System.Drawing.Point(90, 174);
+        this.periodCombo.Location = new System.Drawing.Point(90, 24);
         this.periodCombo.Name = "periodCombo";
-        this.periodCombo.Size = new System.Drawing.Size(332, 23);
+        this.periodCombo.Size = new System.Drawing.Size(308, 23);
         // massLabel / massCombo
         this.massLabel.AutoSize = true;
-        this.massLabel.Location = new System.Drawing.Point(12, 209);
+        this.massLabel.Location = new System.Drawing.Point(12, 59);
         this.massLabel.Name = "massLabel";
         this.massLabel.Size = new System.Drawing.Size(50, 15);
         this.massLabel.Text = "Mass";
         this.massCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-        this.massCombo.Location = new System.Drawing.Point(90, 206);
+        this.massCombo.Location = new System.Drawing.Point(90, 56);
         this.massCombo.Name = "massCombo";
-        this.massCombo.Size = new System.Drawing.Size(332, 23);
+        this.massCombo.Size = new System.Drawing.Size(308, 23);
         // driftLabel / driftBox / driftUnit
         this.driftLabel.AutoSize = true;
-        this.driftLabel.Location = new System.Drawing.Point(12, 241);
+        this.driftLabel.Location = new System.Drawing.Point(12, 91);
         this.driftLabel.Name = "driftLabel";
         this.driftLabel.Size = new System.Drawing.Size(70, 15);
         this.driftLabel.Text = "Drift Limit";
-        this.driftBox.Location = new System.Drawing.Point(90, 238);
+        this.driftBox.Location = new System.Drawing.Point(90, 88);
         this.driftBox.Name = "driftBox";
         this.driftBox.Size = new System.Drawing.Size(80, 23);
         this.driftBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
         this.driftUnit.AutoSize = true;
-        this.driftUnit.Location = new System.Drawing.Point(176, 241);
+        this.driftUnit.Location = new System.Drawing.Point(176, 91);
         this.driftUnit.Name = "driftUnit";
         this.driftUnit.Size = new System.Drawing.Size(40, 15);
         this.driftUnit.Text = "Δa / hsx";
         // optionsGroup
-        this.optionsGroup.Location = new System.Drawing.Point(12, 272);
+        this.optionsGroup.Location = new System.Drawing.Point(12, 304);
         this.optionsGroup.Name = "optionsGroup";
         this.optionsGroup.Size = new System.Drawing.Size(410, 56);
         this.optionsGroup.TabStop = false;
@@ -225,19 +233,19 @@
         this.modalCheck.Text = "Modal Period";
         this.modalCheck.UseVisualStyleBackColor = true;
         // noteLabel
-        this.noteLabel.Location = new System.Drawing.Point(12, 336);
+        this.noteLabel.Location = new System.Drawing.Point(12, 368);
         this.noteLabel.Name = "noteLabel";
         this.noteLabel.Size = new System.Drawing.Size(200, 15);
         this.noteLabel.Visible = false;
         // okButton / cancelButton
-        this.okButton.Location = new System.Drawing.Point(250, 342);
+        this.okButton.Location = new System.Drawing.Point(250, 374);
         this.okButton.Name = "okButton";
         this.okButton.Size = new System.Drawing.Size(80, 27);
         this.okButton.Text = "OK";
         this.okButton.UseVisualStyleBackColor = true;
         this.okButton.Click += new System.EventHandler(this.OkButton_Click);
         this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.cancelButton.Location = new System.Drawing.Point(342, 342);
+        this.cancelButton.Location = new System.Drawing.Point(342, 374);
         this.cancelButton.Name = "cancelButton";
         this.cancelButton.Size = new System.Drawing.Size(80, 27);
         this.cancelButton.Text = "Cancel";
@@ -263,6 +271,13 @@
         this.systemGroup.Controls.Add(this.ieBox);
         this.systemGroup.Controls.Add(this.rhoLabel);
         this.systemGroup.Controls.Add(this.rhoBox);
+        this.analysisGroup.Controls.Add(this.periodLabel);
+        this.analysisGroup.Controls.Add(this.periodCombo);
+        this.analysisGroup.Controls.Add(this.massLabel);
+        this.analysisGroup.Controls.Add(this.massCombo);
+        this.analysisGroup.Controls.Add(this.driftLabel);
+        this.analysisGroup.Controls.Add(this.driftBox);
+        this.analysisGroup.Controls.Add(this.driftUnit);
         this.optionsGroup.Controls.Add(this.torsionCheck);
         this.optionsGroup.Controls.Add(this.modalCheck);
         // tips
@@ -274,16 +289,10 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.CancelButton = this.cancelButton;
-        this.ClientSize = new System.Drawing.Size(434, 381);
+        this.ClientSize = new System.Drawing.Size(434, 413);
         this.Controls.Add(this.siteGroup);
         this.Controls.Add(this.systemGroup);
-        this.Controls.Add(this.periodLabel);
-        this.Controls.Add(this.periodCombo);
-        this.Controls.Add(this.massLabel);
-        this.Controls.Add(this.massCombo);
-        this.Controls.Add(this.driftLabel);
-        this.Controls.Add(this.driftBox);
-        this.Controls.Add(this.driftUnit);
+        this.Controls.Add(this.analysisGroup);
         this.Controls.Add(this.optionsGroup);
         this.Controls.Add(this.noteLabel);
         this.Controls.Add(this.okButton);
@@ -300,6 +309,8 @@
         this.siteGroup.PerformLayout();
         this.systemGroup.ResumeLayout(false);
         this.systemGroup.PerformLayout();
+        this.analysisGroup.ResumeLayout(false);
+        this.analysisGroup.PerformLayout();
         this.optionsGroup.ResumeLayout(false);
         this.optionsGroup.PerformLayout();
         this.ResumeLayout(false);
@@ -328,6 +339,7 @@
     private System.Windows.Forms.TextBox ieBox;
     private System.Windows.Forms.Label rhoLabel;
     private System.Windows.Forms.TextBox rhoBox;
+    private System.Windows.Forms.GroupBox analysisGroup;
     private System.Windows.Forms.Label periodLabel;
     private System.Windows.Forms.ComboBox periodCombo;
     private System.Windows.Forms.Label massLabel;
